When a forwarded path prefix is ignored, the trace gives only a blanket statement: either the request did not pass a trusted proxy, or the value is not a path. Several different checks share each statement, so somebody setting up a proxy has to guess which one applied. An overlong value is even cut short in the warning and then looks like a perfectly good path.

Both trace messages should go on to say what exactly was wrong, in words that point at the setting or character to correct. Which prefixes are accepted, and what callers receive, must stay the same.

There are two points at which a prefix that arrived is dropped with a trace message. The first is the proxy check, which writes that the request did not pass a trusted proxy. The second is normalisation, which writes that the value is not a path. Each message stands for a group of unrelated conditions, and the condition that applied is known in the code at the moment it returns false, but is thrown away.

For the proxy check, the group is wide. The original-for header may be absent, the options may be null, the XForwardedFor flag may be off, the header may not parse as an end point, or the address may match neither KnownProxies nor KnownIPNetworks. The remedies differ completely: one is a missing flag, another is a missing network entry. IsKnownProxy folds three of these into a single condition and the address match into its final expression, so the caller only ever sees a boolean.

Normalisation has the same shape. It refuses a value over MaximumLength, one that does not begin with a slash, one that begins with two slashes, and one with a character outside the accepted set. The length case reads worst. The warning shows the value shortened to 200 characters, so a path of 1025 ordinary letters appears as a harmless fragment next to the claim that it is not a path. A bad character beyond the shortened part is equally absent from the message.

I want the reason to be produced where the decision is made. The alternative is a separate diagnosing method that runs after a refusal and tries the conditions again. That would repeat every bound and the delimiter set, and the two copies could drift apart until the trace explains a refusal with a rule that no longer exists. An out parameter beside the boolean keeps one set of checks and one order.

I also consider an enumeration of reasons with a switch that turns each into text. It would pay off if callers had to branch on the reason, but the only consumer is the trace message, and several reasons need data such as a length, a position or an address. A short text composed at the check carries that data directly, so I take the text and keep it private to the class.

TryNormalisePrefix is public, so its two-argument form has to remain exactly as it is for whoever calls it. It becomes a thin forward to a private method of the same name that also hands out the reason. TryGetTrustedPrefix keeps its signature as well; I know that ModuleUrlUtility.cs calls it with four arguments and uses the boolean and the prefix, and both of those stay as they are.

Take a last entry of "/app?x". Today the loop reaches '?' and returns false, and the warning ends in "ignored, since it is not a path." With the reason included, the same refusal ends in "since it is not a path: it contains the delimiter '?' at position 5 of the trimmed value." For a path of 1025 characters, the ending becomes "it has 1025 characters, but at most 1024 are accepted". In both cases the prefix is still null and the result is still false.

For the proxy check, suppose the original-for header holds "10.0.0.5:41000", the flag is set, and neither list covers that address. At present the debug message ends after "a trusted proxy." Afterwards it continues with "proxy address '10.0.0.5' is neither a known proxy nor in a known network", which is precisely the entry to compare with the configuration. If the flag is off, the message names XForwardedFor instead and says nothing about the address.

Splitting the combined condition needs an order, because more than one reason can hold at once. I look at the configuration first: missing options, then the flag, and only then the header. With the flag off, a missing original-for header is a probable consequence, and reporting the consequence would send the reader in the wrong direction. The order has no influence on the outcome, since every one of these conditions leads to false. To make it possible, an absent header is passed on as null and gets its own reason, distinct from a header that is present but holds no address.

The slash check splits in two for the same reason. The first condition covers values such as "app", the second covers "//app", which does begin with a slash and would be described wrongly by a shared text. The existing comment about protocol-relative URLs belongs to the second condition only, so it moves with it. An empty value still skips both and becomes the empty prefix.

Positions deserve some care. The value is trimmed before it is checked, while the warning shows the raw last entry, which in a comma-separated header often has a leading space. Counting silently from either end would confuse, so the text says outright that the position refers to the trimmed value, and it counts from one because people read it. The foreach becomes a counted loop for this; the condition itself and the comments explaining it are untouched.

Not every refused character can be shown usefully. A delimiter is visible and can be quoted, and a space is best named in words. Control characters, DEL and everything above it are given as a code such as U+00E9, which stays readable in any log viewer. A character outside the basic plane occupies two UTF-16 units, and the text names the first of them; that is enough to find it together with the position. For an original-for header that does not parse, I report only that it holds no address, and do not repeat its content.

I keep the beginning of both messages word for word and put the reason after a colon where the full stop stands now. The message codes, the levels and the trailing argument of the warning stay too. That argument probably fills a placeholder in a text kept under the message code, so I do not add a second one; whether the trace prefers such a stored text over the one passed here still has to be checked.

Tests should pin the unchanged part first: 1024 characters accepted and 1025 refused, "/app/" giving "/app", "/" giving the empty prefix, and "app", "//app" and "/app?x" refused with a null prefix. On top of that, one case per reason should look at the traced text, including a value with a leading space so that the position is shown to be counted after trimming. For the proxy check, the cases are the flag off, the header absent, the header unparsable and the address unknown, plus an IPv4-mapped address whose IPv4 form is known and which must still be accepted.

@@ -25,6 +25,9 @@
 ///
 /// The prefix of a request arrives as the 'X-Forwarded-Prefix' HTTP request header, which is only
 /// believed when the request passed a proxy with its forwarded headers configured.
+///
+/// A prefix which is not believed, or which is not a path, is ignored; the trace then names the
+/// check which it did not pass.
 /// </summary>
 public static class ForwardedPrefix
 {
@@ -87,11 +90,15 @@
     // The original-for header is taken as proof that a trusted proxy passed the request only when it
     // names a known proxy: the forwarded headers middleware writes it with the address of the proxy
     // it trusted, while a client can send it itself with any address.
-    if (!httpRequest.Headers.TryGetValue(originalForHeaderName, out var originalForStringValues)
-        || !IsKnownProxy(forwardedHeadersOptions, originalForStringValues.ToString()))
+    var originalFor =
+      httpRequest.Headers.TryGetValue(originalForHeaderName, out var originalForStringValues)
+        ? originalForStringValues.ToString()
+        : null;
+
+    if (!IsKnownProxy(forwardedHeadersOptions, originalForHeaderName, originalFor, out var proxyRefusal))
     {
       DraritixTrace.WriteLine(owner, executionOptions
-        , $"Header '{HeaderName}' ignored, since the request did not pass a trusted proxy."
+        , $"Header '{HeaderName}' ignored, since the request did not pass a trusted proxy: {proxyRefusal}."
         , "itgencnu013"
         , LoggingLevel.Debug
         );
@@ -110,13 +117,13 @@
         ? prefixText
         : prefixText.Substring(lastCommaIndex + 1);
 
-    if (!TryNormalisePrefix(rawPrefix, out prefix))
+    if (!TryNormalisePrefix(rawPrefix, out prefix, out var prefixRefusal))
     {
       // The value is shortened to 200 characters, so a long header does not flood the log.
       string rawPrefixAsShortStringValues = rawPrefix.CutOutWithEllipsis(200);
 
       DraritixTrace.WriteLine(owner, executionOptions
-        , $"Header '{HeaderName}' with value '{rawPrefixAsShortStringValues}' ignored, since it is not a path."
+        , $"Header '{HeaderName}' with value '{rawPrefixAsShortStringValues}' ignored, since it is not a path: {prefixRefusal}."
         , "itgencnu014"
         , LoggingLevel.Warning
         , null
@@ -142,19 +149,61 @@
   /// Whether the original-for value names a proxy which the forwarded headers middleware trusts, as it
   /// checks the address: a known proxy or an address in a known network, also in its IPv4 form.
   /// </summary>
-  private static bool IsKnownProxy(ForwardedHeadersOptions options, string originalFor)
+  /// <param name="options">Options of the forwarded headers middleware.</param>
+  /// <param name="originalForHeaderName">Name of the original-for header, for the refusal.</param>
+  /// <param name="originalFor">Value of the original-for header; null when it is absent.</param>
+  /// <param name="refusal">Why the value names no known proxy; null when it names one.</param>
+  /// <returns>Whether the value names a known proxy.</returns>
+  private static bool IsKnownProxy(
+    ForwardedHeadersOptions options
+    , string originalForHeaderName
+    , string originalFor
+    , out string refusal
+    )
   {
-    if (options == null
-        || !options.ForwardedHeaders.HasFlag(ForwardedHeaders.XForwardedFor)
-        || !IPEndPoint.TryParse(originalFor, out var endPoint))
-    {
+    // The configuration is checked ahead of the header, since a missing header is often only the
+    // consequence of a missing setting.
+    if (options == null)
+    {
+      refusal = $"no '{nameof(ForwardedHeadersOptions)}' are available";
+
+      return false;
+    }
+
+    if (!options.ForwardedHeaders.HasFlag(ForwardedHeaders.XForwardedFor))
+    {
+      refusal = $"'{nameof(ForwardedHeadersOptions)}' do not enable '{nameof(ForwardedHeaders.XForwardedFor)}'";
+
+      return false;
+    }
+
+    if (originalFor == null)
+    {
+      refusal = $"the request carries no '{originalForHeaderName}' header";
+
+      return false;
+    }
+
+    if (!IPEndPoint.TryParse(originalFor, out var endPoint))
+    {
+      refusal = $"header '{originalForHeaderName}' does not hold an address";
+
       return false;
     }
 
     bool IsKnown(IPAddress address) =>
       options.KnownProxies.Contains(address) || options.KnownIPNetworks.Any(network => network.Contains(address));
 
-    return IsKnown(endPoint.Address) || (endPoint.Address.IsIPv4MappedToIPv6 && IsKnown(endPoint.Address.MapToIPv4()));
+    if (IsKnown(endPoint.Address) || (endPoint.Address.IsIPv4MappedToIPv6 && IsKnown(endPoint.Address.MapToIPv4())))
+    {
+      refusal = null;
+
+      return true;
+    }
+
+    refusal = $"proxy address '{endPoint.Address}' is neither a known proxy nor in a known network";
+
+    return false;
   }
 
   /// <summary>
@@ -169,37 +218,71 @@
   public static bool TryNormalisePrefix(
     string value
     , out string prefix
+    ) =>
+    TryNormalisePrefix(value, out prefix, out _);
+
+  /// <summary>
+  /// Normalises a raw path prefix, and tells why a value is refused.
+  ///
+  /// The refusal is set by the very check which refuses the value, so that the trace can not name
+  /// another rule than the one which was applied.
+  /// </summary>
+  /// <param name="value">Raw path prefix.</param>
+  /// <param name="prefix">Normalised path prefix; null when the value is refused.</param>
+  /// <param name="refusal">Why the value is refused; null when it is accepted.</param>
+  /// <returns>Whether the value is accepted as a path prefix.</returns>
+  private static bool TryNormalisePrefix(
+    string value
+    , out string prefix
+    , out string refusal
     )
   {
     prefix = null;
+    refusal = null;
 
     var trimmed = (value ?? string.Empty).Trim();
 
     // Length is checked after trimming: 1024 characters are accepted, 1025 are not.
     if (trimmed.Length > MaximumLength)
     {
+      refusal = $"it has {trimmed.Length} characters, but at most {MaximumLength} are accepted";
+
       return false;
     }
 
     // An empty value passes and becomes the empty prefix of the root.
     if (trimmed.Length > 0)
     {
+      if (trimmed[0] != '/')
+      {
+        refusal = "it does not start with '/'";
+
+        return false;
+      }
+
       // A value starting with '//' would read as a protocol-relative URL naming another host, so
       // it is refused.
-      if (trimmed[0] != '/' || trimmed.StartsWith("//", StringComparison.Ordinal))
+      if (trimmed.StartsWith("//", StringComparison.Ordinal))
       {
+        refusal = "it starts with '//', which names a host";
+
         return false;
       }
     }
 
-    foreach (var character in trimmed)
-    {
+    for (var index = 0; index < trimmed.Length; index++)
+    {
+      var character = trimmed[index];
+
       // Everything up to and including the space covers the control characters, and 127 and above
       // covers DEL and all non-ASCII characters.
       if (character <= ' ' || character >= 127 // Whitespace, non-ASCII and DEL: http://tools.ietf.org/html/rfc3986#section-2.1
           || "?#\\\"<>^`{|}".IndexOf(character) >= 0 // URL and scripting delimiters, which have to be encoded inside a path: https://www.rfc-editor.org/rfc/rfc3986#section-2.4
          )
       {
+        // Counted from one, and without the whitespace which was trimmed.
+        refusal = $"it contains {DescribeCharacter(character)} at position {index + 1} of the trimmed value";
+
         return false;
       }
     }
@@ -210,4 +293,30 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Describes a character which is refused inside a path prefix, for the trace.
+  ///
+  /// Only delimiters are shown as they are; characters which may be invisible or unreadable in a
+  /// log are given by their code.
+  /// </summary>
+  private static string DescribeCharacter(char character)
+  {
+    if (character == ' ')
+    {
+      return "a space";
+    }
+
+    if (character < ' ' || character == 127)
+    {
+      return $"the control character U+{(int)character:X4}";
+    }
+
+    if (character > 127)
+    {
+      return $"the non-ASCII character U+{(int)character:X4}";
+    }
+
+    return $"the delimiter '{character}'";
+  }
 }
